When data workspaces are switched, datasets are matched by table name alone, so the owner of the incoming name is ignored. If the target workspace has two tables with the same name under different owners, every lookup resolves to whichever one was enumerated first, even when the incoming name's owner exactly matches the other one. Maps can end up repointed at the wrong owner's data. When the owner of the incoming name has a table of that name in the target workspace, that table should be chosen. If it has none, or the name carries no owner, lookups should behave as they do now.

Today, when `m_bSwitchDataWorkspace` is on and `forceFQ` is off, `DatasetExists` parses the incoming name with `ParseTableName` into `strOwner`, `strDB` and `strTable`. It then passes only `strTable` to `NameExists`. The owner is parsed and thrown away. On the indexing side, `AddNames` parses every enumerated name the same way and stores it in `DatasetNames.Short` under the table part only. It guards with `ContainsKey`, so when two owners have a table of the same name, the first one enumerated keeps the key. The comment there already admits that the other table is reachable only by full name.

The weakness is that the cache has all the information it needs to break the tie and still does not use it. Take a target workspace holding GIS.streets and EDIT.streets, with GIS.streets enumerated first. A layer sourced from EDIT.streets is looked up as "EDIT.streets". It is parsed to owner "EDIT" and table "streets", and `Short["streets"]` returns GIS.streets. The layer is silently repointed at the other owner's data, and nothing signals that the match was ambiguous. The cadastral sub-table path in `AddCadastralSubtables` has the same first-wins logic.

What I want is an owner preference, not a change to the matching rule. If the incoming owner has a table with that short name in the target workspace, return that dataset. Otherwise fall back to exactly what `Short` returns today. The fallback matters. In the usual switching case, such as moving from one geodatabase to another, the owners differ between source and target, and today's first-wins answer is what callers rely on. A name with no owner, as from a file geodatabase, must also behave as before.

To support this, `DatasetNames` needs a second short-name index that keeps every owner's dataset for a table name. I'll add a `ShortByOwner` property: a dictionary keyed by table name whose values are dictionaries keyed by owner. Both levels ignore case under the current culture, consistent with the existing maps. `ShortByOwner` is created exactly when `Short` is, in the switching case, and is null otherwise, which keeps the class's existing convention.

Rather than have `AddNames` and `AddCadastralSubtables` each manipulate two dictionaries, I'll put the bookkeeping in `DatasetNames`. An `AddShortName(strOwner, strTable, pDSName)` method keeps the existing first-wins insert into `Short`. It also records the dataset under its owner, again keeping the first one per owner and table. Both call sites then collapse to a single call. That removes duplicated logic that would otherwise have to stay in sync.

Names with an empty or null owner are not recorded in the per-owner map. They still go into `Short` as today. I don't want a blank owner to act as a real key that could match another blank-owner lookup. Without a blank key, an ownerless incoming name always takes the fallback path, which is the current behaviour.

The matching lookup is `TryGetShortName(strTable, strOwner, out pDSName)`. When the owner is non-empty, it tries `ShortByOwner[strTable][strOwner]` first. On any miss it returns `Short.TryGetValue(strTable, ...)`. It is only called when switching is on, so `Short` and `ShortByOwner` are both non-null then, and no extra guard is needed.

`NameExists` is private, so I can add a `strOwnerIn` parameter without affecting anyone. `DatasetExists` passes the parsed `strOwner` on the short-name path and null on the fully-qualified path, where the owner is already part of the key. While I'm in `NameExists`, the tail that picked `pCurrentCache` and then ran `ContainsKey` plus an indexer becomes simpler. It returns false early when the type was never seen, uses `TryGetShortName` for the short path, and uses `FullyQualified.TryGetValue` otherwise. The observable results don't change. A miss still leaves `pNameOut` null, because `TryGetValue` writes the default on failure, and the existing trailing `return false` stays. A null key still throws from `TryGetValue`, as it did from `ContainsKey`, and the catch in `DatasetExists` still turns that into "not found" with a null name.

The comments need mending. The `DatasetNames` summary now has to describe the third map. The comment in `AddNames` that says the second owner "is found only by full name" is no longer true and must say that the owner of the incoming name is preferred. The comment in `NameExists` about `pCurrentCache` being left null disappears along with that variable. The "Parse the passed in name to get the short name" comment in `DatasetExists` should mention the owner as well.

One subtlety is that owners come from two different parsers. The incoming name is parsed with the source workspace's `ISQLSyntax`, or with `m_pWS`'s if the source can't be opened. Stored names are parsed with `m_pWS`'s syntax. Case differences between databases are absorbed by the case-insensitive comparer. If two syntaxes disagree more deeply, for example one returning a quoted owner, the per-owner lookup simply misses and we fall back to today's answer. The change can only improve a lookup, never make a currently-found name vanish.

In the cadastral short-name block, the sub-dataset's `FullName` used to be read only when the short key was new. I'll read it once into a local before calling `AddShortName`, because the per-owner map may need it even when `Short` already has the key. That is an extra property read per fabric table during a one-time build, which is fine.

I considered a different approach: reporting ambiguous short names as "not found" so the caller falls back to full names. That would break the common cross-database case where owners differ and today's first-wins match is wanted, so owner preference with fallback is the safer choice. Keying `Short` itself by "owner.table" would also be wrong, because the separator is database-specific and the whole point of `Short` is to drop the owner.

Worked examples, using GIS.streets enumerated before EDIT.streets with switching on and `forceFQ` false. Incoming "EDIT.streets": today it yields GIS.streets, and now it yields EDIT.streets. Incoming "GIS.streets": GIS.streets both before and after. Incoming "OTHER.streets": GIS.streets in both, through the fallback. Incoming "streets" with no owner: GIS.streets in both. With `forceFQ` true or switching off, nothing differs, because only `FullyQualified` is consulted and `ShortByOwner` is never read.

A test should pin the EDIT.streets case, since it is the new behaviour. It should also pin the non-matching-owner and no-owner cases, to prove the fallback is unchanged. A further check should show that the same owner with a duplicate table name keeps the first one, and that cadastral sub-tables get the owner preference too. `GetDictionary` consumers still see the same `FullyQualified` and `Short` contents, since both are filled exactly as before.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Name lookups for one dataset type. FullyQualified is keyed by the workspace's full name.
     /// Short is keyed by the table name alone and exists only when data workspaces are switched;
-    /// otherwise it is null. Both ignore case under the current culture.
+    /// otherwise it is null. ShortByOwner exists under the same condition and holds, for each
+    /// table name, the dataset of every owner that has a table of that name. All of them ignore
+    /// case under the current culture.
     /// </summary>
     internal class DatasetNames
     {
         public Dictionary<string, IDatasetName> FullyQualified { get; private set; }
         public Dictionary<string, IDatasetName> Short { get; private set; }
+        public Dictionary<string, Dictionary<string, IDatasetName>> ShortByOwner { get; private set; }
 
         public DatasetNames(bool bSwitchDataWorkspace)
         {
@@ -23,11 +26,63 @@
             if (bSwitchDataWorkspace)
             {
                 Short = new Dictionary<string, IDatasetName>(StringComparer.CurrentCultureIgnoreCase);
+                ShortByOwner = new Dictionary<string, Dictionary<string, IDatasetName>>(StringComparer.CurrentCultureIgnoreCase);
             }
             else 
             {
                 Short = null;
-            }
+                ShortByOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Records a dataset under its short name. Short keeps the first dataset enumerated for a
+        /// table name. ShortByOwner keeps the first one enumerated for each owner of that table
+        /// name; names without an owner are not recorded there. Only used when short names are
+        /// indexed.
+        /// </summary>
+        public void AddShortName(string strOwner, string strTable, IDatasetName pDSName)
+        {
+            if (!Short.ContainsKey(strTable))
+            {
+                Short.Add(strTable, pDSName);
+            }
+
+            if (string.IsNullOrEmpty(strOwner))
+            {
+                return;
+            }
+
+            Dictionary<string, IDatasetName> pOwners;
+            if (!ShortByOwner.TryGetValue(strTable, out pOwners))
+            {
+                pOwners = new Dictionary<string, IDatasetName>(StringComparer.CurrentCultureIgnoreCase);
+                ShortByOwner.Add(strTable, pOwners);
+            }
+
+            if (!pOwners.ContainsKey(strOwner))
+            {
+                pOwners.Add(strOwner, pDSName);
+            }
+        }
+
+        /// <summary>
+        /// Finds a dataset by short name. When strOwner is given and owns a table of that name,
+        /// that dataset is returned; otherwise the first dataset enumerated for the name is.
+        /// Only used when short names are indexed.
+        /// </summary>
+        public bool TryGetShortName(string strTable, string strOwner, out IDatasetName pDSName)
+        {
+            if (!string.IsNullOrEmpty(strOwner))
+            {
+                Dictionary<string, IDatasetName> pOwners;
+                if (ShortByOwner.TryGetValue(strTable, out pOwners) && pOwners.TryGetValue(strOwner, out pDSName))
+                {
+                    return true;
+                }
+            }
+
+            return Short.TryGetValue(strTable, out pDSName);
         }
     }
 
@@ -56,9 +111,8 @@
             m_bSwitchDataWorkspace = bSwitchDataWS;
         }
 
-        private bool NameExists(string strNameIn, esriDatasetType eDSType, bool forceFQ, out IDatasetName pNameOut)
+        private bool NameExists(string strNameIn, string strOwnerIn, esriDatasetType eDSType, bool forceFQ, out IDatasetName pNameOut)
         {            
-            Dictionary<string, IDatasetName> pCurrentCache = null;
             // Only needed for short names. When switching is on, the workspace must implement
             // ISQLSyntax, because AddNames parses every name with it.
             ISQLSyntax pSQLSyntax = m_pWS as ISQLSyntax;
@@ -98,25 +152,25 @@
                 }
             }
 
-            if (m_pDatasetNames.ContainsKey(eDSType))
-            {
-                // The short map is used only when switching and full names are not forced. This
-                // must match the way DatasetExists parsed the incoming name.
-                if (!forceFQ && m_bSwitchDataWorkspace)
-                {
-                    pCurrentCache = m_pDatasetNames[eDSType].Short;
-                }
-                else
-                {
-                    pCurrentCache = m_pDatasetNames[eDSType].FullyQualified;
-                }
-            }
-
             pNameOut = null;
-            // A type never seen in the workspace leaves pCurrentCache null and reports not found.
-            if (pCurrentCache != null && pCurrentCache.ContainsKey(strNameIn))
-            {
-                pNameOut = pCurrentCache[strNameIn];
+            if (!m_pDatasetNames.ContainsKey(eDSType))
+            {
+                // A type never seen in the workspace reports not found.
+                return false;
+            }
+
+            DatasetNames pNames = m_pDatasetNames[eDSType];
+
+            // The short maps are used only when switching and full names are not forced. This
+            // must match the way DatasetExists parsed the incoming name. The owner only breaks
+            // ties between tables of the same short name.
+            if (!forceFQ && m_bSwitchDataWorkspace)
+            {
+                return pNames.TryGetShortName(strNameIn, strOwnerIn, out pNameOut);
+            }
+
+            if (pNames.FullyQualified.TryGetValue(strNameIn, out pNameOut))
+            {
                 return true;
             }
             
@@ -160,14 +214,12 @@
                     string strDB;
                     string strTable;
                     // The short key is the table part alone, so "GIS.streets" is stored under
-                    // "streets". When two owners have a table of the same name, the first one
-                    // enumerated keeps the key and the other is found only by full name.
+                    // "streets". When two owners have a table of the same name, each is also
+                    // recorded under its owner, so a lookup whose owner matches finds its own
+                    // table; any other lookup gets the first one enumerated.
                     pSqlSyntax.ParseTableName(pDSName.Name, out strOwner, out strDB, out strTable);
                     
-                    if (!pNames.Short.ContainsKey(strTable))
-                    {
-                        pNames.Short.Add(strTable, pDSName);
-                    }
+                    pNames.AddShortName(strOwner, strTable, pDSName);
                 }
 
                 // Full names are indexed whatever the switch setting. A duplicate name keeps the
@@ -220,10 +272,8 @@
                         string strTable;
                         pSqlSyntax.ParseTableName(pSubDS.Name, out strOwner, out strDB, out strTable);
                         
-                        if (!pNames.Short.ContainsKey(strTable))
-                        {
-                            pNames.Short.Add(strTable, (IDatasetName)pSubDS.FullName);
-                        }
+                        IDatasetName pSubDSName = (IDatasetName)pSubDS.FullName;
+                        pNames.AddShortName(strOwner, strTable, pSubDSName);
                     }
 
                     if (!pNames.FullyQualified.ContainsKey(pSubDS.Name))
@@ -265,16 +315,17 @@
                         pSQLSyntax = (ISQLSyntax)m_pWS;
                     }
 
-                    //Parse the passed in name to get the short name
+                    //Parse the passed in name to get the short name and its owner; the owner
+                    //picks between tables of the same short name owned by different users
                     string strOwner;
                     string strDB;
                     string strTable;
                     pSQLSyntax.ParseTableName(strFQDSName, out strOwner, out strDB, out strTable);
-                    return NameExists(strTable, eDSType, forceFQ, out pNewDSName);
+                    return NameExists(strTable, strOwner, eDSType, forceFQ, out pNewDSName);
                 }
                 else
                 {
-                    return NameExists(strFQDSName, eDSType, forceFQ, out pNewDSName);
+                    return NameExists(strFQDSName, null, eDSType, forceFQ, out pNewDSName);
                 }
             }
             catch (Exception)
